When the market pick list closes, its listeners learn only that it is closing. They cannot tell whether the user chose an item or dismissed the list, nor whether the choice differs from the item shown as current. Let a listener find out both, and which item was chosen, while it handles the closing event. Existing subscribers must keep working unchanged, so that dismissing the list need not trigger a market change.

MarketPopup raises OnClosing from its OnPopupClosing override and passes EventArgs.Empty. The override receives a CloseUpEventArgs, which carries both the value the list is closing with and whether that value is to be accepted, but neither reaches the subscriber. The popup also does not remember which item Show was given as current: it only writes it to Text. A listener that wants to act on a real choice therefore has to infer it from the editor's state, and at the moment of closing that state may not yet hold the new value. That depends on the order of steps inside the DevExpress editor, and I don't want listeners to rely on it.

I keep the result on the popup itself. PickedItem holds the accepted item, or null when the close does not accept a value. IsNewPick says whether that item differs from the one Show received. The alternative suggested by the code is to send richer arguments through OnClosing. Changing the event's delegate type could break a subscriber that stores an EventHandler, and keeping the type would force each listener to cast. The sender is already the popup, so properties are the lighter route, and the event still passes the same sender and EventArgs.Empty.

Take Show with the items "A", "B", "C" and "A" as current. If the user picks "B" and the close arrives with AcceptValue true and Value "B", a listener today gets just an empty EventArgs. With the change it gets the same arguments, but PickedItem is "B" and IsNewPick is true. If the list is dismissed with AcceptValue false, today's notification is identical to the first one, whereas now PickedItem is null and IsNewPick is false. Picking "A" again gives PickedItem "A" with IsNewPick false, so the listener can skip needless work.

Order matters in two spots. PickedItem has to be assigned before OnClosing is invoked, or the handler would read the null that Show left there. Show has to clear it before opening the list, because the popup can be shown again with other items and an old choice must not survive into the new session. When current is null, any accepted item counts as new, which fits a list opened with nothing selected. The comparison is exact, so a current text that differs from the item only in letter case also counts as new; the current text probably comes from the same source as the items, so I leave it strict.

I rely on AcceptValue to decide what a dismissal is and do not interpret close modes myself. How the library sets it for a click outside the list still has to be checked by hand. A test should pin down the three cases above, that the values are already in place inside the OnClosing handler, and that a second Show after an accepted pick starts with PickedItem null. Handlers that ignore the new properties need no change.

@@ -50,12 +50,33 @@
         {
             public event EventHandler OnClosing;
 
+            // Item given to the last Show call as the current one.
+            private string _shownItem;
+
+            /// <summary>
+            /// Item accepted when the list last closed. It is set before OnClosing is raised, and
+            /// is null after Show and when the list closes without accepting a value.
+            /// </summary>
+            public string PickedItem { get; private set; }
+
+            /// <summary>
+            /// True when the accepted item differs from the one Show was given as current, so a
+            /// listener can skip its work when the list is dismissed or the same item is picked.
+            /// </summary>
+            public bool IsNewPick
+            {
+                get { return PickedItem != null && PickedItem != _shownItem; }
+            }
+
             /// <summary>
             /// Moves the control to point, replaces its items, selects current by text and opens
-            /// the list; items keep the given order because sorting is off.
+            /// the list; items keep the given order because sorting is off. The previous pick is
+            /// forgotten.
             /// </summary>
             public void Show(Point point, string[] items, string current)
             {
+                _shownItem = current;
+                PickedItem = null;
 
                 Location = point;
                 Properties.Items.Clear();
@@ -77,6 +98,8 @@
 
             protected override void OnPopupClosing(CloseUpEventArgs e)
             {
+                // Stored first so that listeners can read the result while handling OnClosing.
+                PickedItem = e.AcceptValue ? e.Value as string : null;
                 OnClosing?.Invoke(this, EventArgs.Empty);
             }
 
